When the flux stages leave several UTE classes possible, `UteMethod` always reports the lowest class number, even if the fluxes sit at the edge of that class and in the middle of a higher one. The result then depends on numbering, not on the luminaire.

Please add an opt-in setting on `UteMethod` that reports the remaining class whose flux ranges fit the measured fluxes best, judged by distance to the middle of each range. It should apply wherever the method now settles for the lowest candidate. It must be off by default, so existing classifications stay as they are.

`TryGetUTEClass` can finish with more than one class in hand, and in each such case it settles the matter by position. If the second stage matches nothing, it takes `vector[0]` from the first-stage candidates. If the third stage rejects everything, it keeps `xs[0]`. If several classes survive to the end, it takes `vector[0]` again. The comments say plainly that this means the lowest class number, so it is a deliberate rule, but a crude one.

The cause is that a range test only answers yes or no. Once two classes both say yes, nothing in the method remembers how well either one fits, so the number decides. A luminaire that barely touches the lower class and sits squarely in the next is reported as the lower one, and nothing tells the caller that there was a better match. For someone comparing luminaires by class, that is a systematic lean towards low numbers.

Fluxes of 340, 260 and 235 show it. The cumulative values are 340, 600 and 835. Class 7 has range middles of 367, 667 and 900, class 8 has 333, 600 and 833, and both classes accept all three values. With `vector` holding 7 and 8, the present final line passes `vector[0]`, which is 7. Measured against the middles, class 7 is off by 27, 67 and 65, a total of 159, while class 8 is off by 7, 0 and 2, a total of 9. With the setting on, the answer becomes 8; with it off, it remains 7.

I want the middle of the range as the yardstick because it comes from the bounds the class already holds, so no new figures enter the classification. Counting how far a flux falls outside a range is the obvious alternative, but it gives zero for every class that accepts the flux, which is exactly the tie I am trying to break. Summing the distance over all three cumulative fluxes also beats using the first flux alone, since the later stages exist to tell apart classes that look alike on the first one.

The choice has to be optional. The tests construct `new UteMethod()` with no arguments and only expect a true return from `TryGetUTEClass`, but stored or printed classifications probably rely on the lowest-number rule, and changing them silently would be worse than the weakness itself. A settable boolean property that starts out false keeps the parameterless construction and the method signature intact. Putting the flag in the method's parameters would probably force a change to the `IUteMethod` interface as well, which I would rather leave alone for a preference like this.

All three places should go through one private selection method that takes the candidate list and the flux array. When the property is false it returns the first candidate straight away, which is the same element the present lines pick, so the default path yields the same class in each case. Handling only the final line would be a half measure: the two fallbacks also choose among several classes, and there the fit matters even more because no candidate has passed every stage.

The fallback after an empty second stage needs some care. At that point the third flux has not been taken into account, and the candidates have all failed the two-flux ranges. I still compare all three sums there, because a class that misses narrowly should win over one that misses widely, and the same measure in every case is easier to explain. That is why the method works from the `ls` array and builds its own sums, instead of relying on `ls1LS2`, whose meaning depends on how far the method has run.

The three-flux sum is capped at `MaxRelativeLuminousFlux` before the comparison, so a slight overshoot is not counted as extra distance. This should agree with the way the third stage prepares its own value, which is worth confirming when the two are read together. The first two sums are compared as they come.

Equal distances need a defined answer as well. Candidates are walked in list order and a later one replaces the current choice only if its distance is strictly smaller, so a tie goes to the lower class number, in keeping with the existing rule. A list with one entry returns that entry under either setting, so a luminaire with a single match is not affected by the property.

Tests should pin down the 340, 260, 235 case with the setting off and on, expecting class 7 and class 8. Since `GetUteFluxes` is virtual, a small test subclass can supply those numbers directly. Two further cases belong beside it: one where the second stage matches nothing and several first-stage candidates remain, and one where the third stage rejects every second-stage match. Each should show the lowest class by default and the closest one when the setting is on.

@@ -75,6 +75,13 @@
 
     private readonly System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Decides which class is reported when the flux stages leave several. False, the default, keeps
+    /// the lowest class number. True takes the class whose range middles lie closest to the three
+    /// cumulative fluxes. A class that is the only match of a stage is reported either way.
+    /// </summary>
+    public bool PreferClosestClass { get; set; }
+
     public bool TryGetUTEClass(IPhotometryData data, out string classification)
     {
         // Every false return leaves "-", since the classification is assigned only on paths that
@@ -145,8 +152,8 @@
             }
         }
 
-        // If nothing matches in the second stage but first-stage candidates exist, the first of
-        // those is used. If there were no candidates either, the method falls through with an
+        // If nothing matches in the second stage but first-stage candidates exist, SelectClass
+        // picks one of those. If there were no candidates either, the method falls through with an
         // empty xs and ends at the false return. Exactly one match replaces vector and skips the
         // third stage.
         switch (xs.Count)
@@ -154,7 +161,7 @@
             case 0:
                 if (vector.Any())
                 {
-                    classification = GetUteNotation(vector.Count, vector[0], div.IntegratedFluxes.NormalizedAbove, de, re);
+                    classification = GetUteNotation(vector.Count, SelectClass(vector, ls), div.IntegratedFluxes.NormalizedAbove, de, re);
                     return true;
                 }
 
@@ -184,11 +191,11 @@
                 }
             }
 
-            // If the third stage rejects every second-stage match, the lowest-numbered one is
-            // kept, since xs was filled in ascending class order.
+            // If the third stage rejects every second-stage match, SelectClass keeps one of them;
+            // by default the lowest-numbered, since xs was filled in ascending class order.
             if (vector.Count == 0 && xs.Count != 0)
             {
-                vector.Add(xs[0]);
+                vector.Add(SelectClass(xs, ls));
             }
         }
 
@@ -197,8 +204,9 @@
             return false;
         }
 
-        // With several classes left, the lowest class number is used.
-        classification = GetUteNotation(vector.Count, vector[0], div.IntegratedFluxes.NormalizedAbove, de, re);
+        // With several classes left, the lowest class number is used unless PreferClosestClass is
+        // set.
+        classification = GetUteNotation(vector.Count, SelectClass(vector, ls), div.IntegratedFluxes.NormalizedAbove, de, re);
         return true;
     }
 
@@ -276,6 +284,48 @@
         }
 
         return b;
+    }
+
+    /// <summary>
+    /// Picks the class to report from a non-empty list of 1-based class numbers in ascending order.
+    /// For example, the fluxes 340, 260 and 235 add up to 340, 600 and 835, which fit class 7 (range
+    /// middles 367, 667 and 900) and class 8 (333, 600 and 833). The default gives 7, while
+    /// PreferClosestClass gives 8.
+    /// </summary>
+    private int SelectClass(System.Collections.Generic.List<int> candidates, double[] uteFluxes)
+    {
+        if (!this.PreferClosestClass)
+        {
+            return candidates[0];
+        }
+
+        var f1     = uteFluxes[0];
+        var f1F2   = f1 + uteFluxes[1];
+        var f1F2F3 = Math.Min(f1F2 + uteFluxes[2], MaxRelativeLuminousFlux);
+
+        var closestClass     = candidates[0];
+        var smallestDistance = double.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            var distance = GetDistanceToMiddle(f1, candidate - 1, this.RangeForF1)
+                           + GetDistanceToMiddle(f1F2, candidate - 1, this.RangeForF1F2)
+                           + GetDistanceToMiddle(f1F2F3, candidate - 1, this.RangeForF1F2F3);
+
+            // Strictly smaller, so that equal distances keep the lower class number.
+            if (distance < smallestDistance)
+            {
+                smallestDistance = distance;
+                closestClass     = candidate;
+            }
+        }
+
+        return closestClass;
+    }
+
+    private static double GetDistanceToMiddle(double flux, int classIdx, double[,] valueRange)
+    {
+        var middle = (valueRange[classIdx, 0] + valueRange[classIdx, 1]) / 2d;
+        return Math.Abs(flux - middle);
     }
 
     private string GetUteNotationForIndirectOnly(double indirectEffectiveness)
